The command-list test clicks only into the last of three commands and at offset 0. Nothing checks a click into a middle command, which must select just that command and none of its neighbours. Nothing checks that the click leaves the command text unchanged. The move-down button is only checked where nothing is selected, not for a command with another after it or for the last one. The ';' count that yields the command number is tried on one string only. These paths decide which command a user moves or edits, so they need pinning down.

The single command-selection test builds an editor and hosts it in a shown form. It loads three commands, "Say;Say;Attack", and places the caret at 12, inside "Attack". It then calls the private `textBoxInfoScriptCommands_Click` through reflection. It checks that the label reads "3. Command" and that the selection is ";Attack". It also clicks at offset 0 and checks that `buttonCommandMoveDown` stays disabled. That covers two positions out of the fifteen the text offers, and both are special: the last command runs to the end of the text, and offset 0 selects nothing.

The case most likely to go wrong is a middle command. A selection there has to stop at the following ';' rather than running to the end of the text, and no check touches that today. If the handler took the last command's route for every command, clicking into the second "Say" would select ";Say;Attack". The current test would still pass.

The handler's code is not in this file, but the label values suggest it probably counts the ';' characters in front of the caret and adds one. At caret 12 the text before the caret is "Say;Say;Atta", which holds two ';' and gives "3. Command". At caret 5 the text before is "Say;S", which holds one ';' and should give "2. Command". The selection should then run from the ';' at index 3 up to, but not including, the ';' at index 7. That is the four characters ";Say", in the same form as ";Attack" for the last command.

The edges of each command are where an off-by-one would show. For the middle command I want caret 4, right after the first ';'; caret 5, inside the word; and caret 7, right before the second ';'. All three have exactly one ';' in front of them. For the last command I want caret 8, right after the second ';', and caret 14, the very end of the text. Together with the existing caret 12, these show that the count does not shift by one at a separator. I leave out the first command at carets 1 to 3. The only first-command behaviour the test pins today is that offset 0 selects nothing, and I do not want to invent an expectation for a selection with no ';' in front of it.

These positions share one setup and differ only in caret, label and selection, so an xUnit Theory with InlineData rows fits. Xunit is already imported, so this needs nothing new. Each row also checks that the text box still reads "Say;Say;Attack" after the click. A click should select, not rewrite, and a handler that normalised or trimmed the text would otherwise go unnoticed.

The move-down button gets its own Fact. The second command has "Attack" after it, so the button should be enabled. The last command has nothing after it, so it should be disabled. Going back to the second command should enable it again, which shows the state follows each click and does not stick after the first disable. Offset 0 stays covered in the existing test.

The new tests share one obstacle with the old one. The editor has to sit in a shown form so that its controls have window handles before `SelectionStart` is set, and the form has to close in a finally block so a failing assert does not leave a window open. Copying that block three times would triple the most fragile part of the file. I move it into one private helper that creates the editor, hosts it, loads the three-command text and passes the editor and the command text box to an `Action<InfoFileEdit, TextBox>`. The form closes in finally as before. The helper also calls `TestSupport.NewDataFolder()` first, as the old test did, so the state each test starts from is unchanged.

The reflection call appears twice in the existing test and would appear in every new case. I put it in a second helper that sets the caret and invokes the handler with the text box as sender. The comment explaining why reflection is needed (the handler is private and TextBox has no PerformClick) moves with it. The lookup flags stay `BindingFlags.NonPublic | BindingFlags.Instance`, so a renamed handler still fails loudly through a null method.

The three-command INI text moves into a private constant next to the `Text` helper, split across two lines as it was. I keep it a raw string with "\r\n" and do not build it with `Text`. The setGui input is what it was, and the editor's own Entities, IDs and Texts lists keep their three slots each.

I considered converting the existing Fact into rows of the new Theory. It also checks the offset-0 case and the `CountStrings` call, which do not fit the caret, label and selection shape. So it stays a Fact under its current name and keeps every assert it has: the count of 2 for "Say;" in "Say;Say;Attack;", the "3. Command" label, the ";Attack" selection and the disabled move-down button at offset 0. Only its setup and the two invocations now go through the helpers.

`Tools.CountStrings` is the other piece the command number probably rests on, and it is only called with "Say;Say;Attack;" and "Say;". Since the handler most likely counts ';', I add a Theory for the single-character needle. "Say;Say;Atta" gives 2, matching the caret-12 case. "Say;" gives 1. "Say" with no separator gives 0. An empty string also gives 0, because an ordinal search finds nothing in it. The existing "Say;" row stays as well, so a change to how the scan advances after a match still shows.

The header comment names the command selection as picking one ';'-separated command. I extend it to say that a middle or the last command is selected alone and that the move-down button is enabled only when another command follows. Otherwise it would describe less than the file checks.

Nothing is loosened. Every assert in the existing test survives in the same order with the same values. The new tests only add expectations. No other test changes, because the INI round trips, the cache scan and the number fallbacks have nothing to do with the command box.

If a middle-command row fails, the Theory reports the caret that broke, which says more than one combined Fact would. If the move-down Fact fails on its final assert, the enabled state is sticking rather than following the click.

@@ -3,7 +3,9 @@
  * the key order and the whitespace. Also checks that the data folder scan fills the shared cache
  * lists and writes them out. Smaller tests cover IniFile's reading and key placement, the number
  * fallbacks in Tools and the editor's command selection, where a click into the command list picks
- * one ';'-separated command. Editors are created without a main window and driven through setGui
+ * one ';'-separated command, a middle one as well as the last, without touching its neighbours, and
+ * the move-down button is enabled only for a selected command that has another after it. Editors
+ * are created without a main window and driven through setGui
  * and getCode, or through private members reached by reflection.
  */
 using System;
@@ -29,6 +31,10 @@
             return "[" + section + "]" + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
+        // Three commands, "Say;Say;Attack", with every per-command list holding three slots.
+        private const string ThreeCommands = "[Info]\r\nConditionType=3\r\nInfoType=3\r\nInfoScript_Commands=Say;Say;Attack\r\nInfoScript_Entities1=player;Gorn;Gorn\r\n"
+            + "InfoScript_Entities2=Gorn;player;player\r\nInfoScript_IDs1=;;\r\nInfoScript_IDs2=;;\r\nInfoScript_Texts=INFO_CSP1_01;INFO_CSP1_02;\r\n";
+
         [Fact]
         public void AnInfoFileComesBackWithEveryValueInFileOrder()
         {
@@ -173,6 +179,87 @@
         [Fact]
         public void ClickingIntoTheLastCommandSelectsIt()
         {
+            WithThreeCommands((infofileedit, commands) =>
+            {
+                // In "Say;Say;Attack" (14 characters) the caret lands at 12, inside "Attack",
+                // which comes after the second ';' at index 7.
+                ClickCommands(infofileedit, commands, commands.Text.Length - 2);
+
+                // The ordinal scan finds "Say;" at 0 and at 4, and from 8 onward finds nothing,
+                // which gives 2.
+                Assert.Equal(2, Tools.CountStrings("Say;Say;Attack;", "Say;"));
+                Assert.Equal("3. Command", TestSupport.Field<Label>(infofileedit, "labelInfoCommandPosition").Text);
+                // The selection runs from the second ';' at index 7 to the end of the text, which
+                // is the seven characters ";Attack".
+                Assert.Equal(";Attack", commands.SelectedText);
+
+                // A caret at offset 0 selects nothing to move down.
+                ClickCommands(infofileedit, commands, 0);
+                // With the caret at offset 0, the move-down button stays disabled.
+                Assert.False(TestSupport.Field<Button>(infofileedit, "buttonCommandMoveDown").Enabled);
+            });
+        }
+
+        [Theory]
+        // Carets 4, 5 and 7 all have one ';' before them and lie in the second command, whose
+        // selection runs from the ';' at index 3 up to the ';' at index 7.
+        [InlineData(4, "2. Command", ";Say")]
+        [InlineData(5, "2. Command", ";Say")]
+        [InlineData(7, "2. Command", ";Say")]
+        // Carets 8 and 14 have two ';' before them and lie in the last command, which runs to
+        // the end of the text.
+        [InlineData(8, "3. Command", ";Attack")]
+        [InlineData(14, "3. Command", ";Attack")]
+        public void ClickingIntoACommandSelectsOnlyThatCommand(int caret, string position, string selected)
+        {
+            WithThreeCommands((infofileedit, commands) =>
+            {
+                ClickCommands(infofileedit, commands, caret);
+
+                Assert.Equal(position, TestSupport.Field<Label>(infofileedit, "labelInfoCommandPosition").Text);
+                Assert.Equal(selected, commands.SelectedText);
+                // A click only selects; the commands themselves stay as loaded.
+                Assert.Equal("Say;Say;Attack", commands.Text);
+            });
+        }
+
+        [Fact]
+        public void OnlyACommandWithAnotherAfterItCanMoveDown()
+        {
+            WithThreeCommands((infofileedit, commands) =>
+            {
+                Button movedown = TestSupport.Field<Button>(infofileedit, "buttonCommandMoveDown");
+
+                // The second command has "Attack" after it, so it can move down.
+                ClickCommands(infofileedit, commands, 5);
+                Assert.True(movedown.Enabled);
+
+                // The last command has nothing after it.
+                ClickCommands(infofileedit, commands, 12);
+                Assert.False(movedown.Enabled);
+
+                // Back at the second command the button is enabled again, so its state follows
+                // each click rather than sticking.
+                ClickCommands(infofileedit, commands, 5);
+                Assert.True(movedown.Enabled);
+            });
+        }
+
+        [Theory]
+        // The ordinal scan finds "Say;" at 0 and at 4, and from 8 onward finds nothing.
+        [InlineData("Say;Say;Attack;", "Say;", 2)]
+        // The ';' in front of caret 12 in "Say;Say;Attack" give the third command.
+        [InlineData("Say;Say;Atta", ";", 2)]
+        [InlineData("Say;", ";", 1)]
+        [InlineData("Say", ";", 0)]
+        [InlineData("", ";", 0)]
+        public void CountStringsCountsEachOccurrence(string text, string search, int count)
+        {
+            Assert.Equal(count, Tools.CountStrings(text, search));
+        }
+
+        private static void WithThreeCommands(Action<InfoFileEdit, TextBox> check)
+        {
             TestSupport.NewDataFolder();
             InfoFileEdit infofileedit = new InfoFileEdit(null, "CSP1");
             // Hosting the editor in a shown form gives its controls window handles before the
@@ -182,35 +269,22 @@
             form.Show();
             try
             {
-                infofileedit.setGui("[Info]\r\nConditionType=3\r\nInfoType=3\r\nInfoScript_Commands=Say;Say;Attack\r\nInfoScript_Entities1=player;Gorn;Gorn\r\n"
-                    + "InfoScript_Entities2=Gorn;player;player\r\nInfoScript_IDs1=;;\r\nInfoScript_IDs2=;;\r\nInfoScript_Texts=INFO_CSP1_01;INFO_CSP1_02;\r\n");
-                TextBox commands = TestSupport.Field<TextBox>(infofileedit, "textBoxInfoScriptCommands");
-                // In "Say;Say;Attack" (14 characters) the caret lands at 12, inside "Attack",
-                // which comes after the second ';' at index 7.
-                commands.SelectionStart = commands.Text.Length - 2;
-                // The handler is private and TextBox has no PerformClick, so it is invoked through
-                // reflection with the text box as sender.
-                typeof(InfoFileEdit).GetMethod("textBoxInfoScriptCommands_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(infofileedit, new object[] { commands, EventArgs.Empty });
-
-                // The ordinal scan finds "Say;" at 0 and at 4, and from 8 onward finds nothing,
-                // which gives 2.
-                Assert.Equal(2, Tools.CountStrings("Say;Say;Attack;", "Say;"));
-                Assert.Equal("3. Command", TestSupport.Field<Label>(infofileedit, "labelInfoCommandPosition").Text);
-                // The selection runs from the second ';' at index 7 to the end of the text, which
-                // is the seven characters ";Attack".
-                Assert.Equal(";Attack", commands.SelectedText);
-
-                // A caret at offset 0 selects nothing to move down.
-                commands.SelectionStart = 0;
-                typeof(InfoFileEdit).GetMethod("textBoxInfoScriptCommands_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(infofileedit, new object[] { commands, EventArgs.Empty });
-                // With the caret at offset 0, the move-down button stays disabled.
-                Assert.False(TestSupport.Field<Button>(infofileedit, "buttonCommandMoveDown").Enabled);
+                infofileedit.setGui(ThreeCommands);
+                check(infofileedit, TestSupport.Field<TextBox>(infofileedit, "textBoxInfoScriptCommands"));
             }
             finally
             {
-                // Closing the shown form also disposes the editor it hosts.
+                // Closing the shown form also disposes the editor it hosts, even when a check fails.
                 form.Close();
             }
+        }
+
+        private static void ClickCommands(InfoFileEdit infofileedit, TextBox commands, int caret)
+        {
+            commands.SelectionStart = caret;
+            // The handler is private and TextBox has no PerformClick, so it is invoked through
+            // reflection with the text box as sender.
+            typeof(InfoFileEdit).GetMethod("textBoxInfoScriptCommands_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(infofileedit, new object[] { commands, EventArgs.Empty });
         }
     }
 }
